The rule tests mostly check that something is refused: a blocked chord stays put, a blocked pivot does not turn, and pause is ignored before play begins. Each would also pass if the key press never reached the game. The damaged settings case has the same gap, since empty progress is what a game that never reads its settings would show. Every refusal should be matched by a case where the same action succeeds, a chord should be refused whichever crate is stopped, and progress saved after a damaged file should survive a restart. No existing check may be lost.

The chord case sends a press to the right and then looks for a crate at (2,0), the cell where the layout puts it. Its comment ties the player cell it checks to the 'P' in the layout as well. A check like that cannot separate a rule that says no from a press that goes nowhere.

With the rows ".Pc..." and "..cC..", the player starts at (1,0), the pushed crate at (2,0), its partner at (2,1) and the obstacle at (3,1). If the rule works, nothing moves. If the script driver drops the key, or the level is not yet taking input, nothing moves either. The observed cells are identical, so the case stays green while the behaviour it is named for goes untested.

The cure I prefer is a partner case rather than more assertions on the refused one. More assertions about things that stay still only repeat the ambiguity. If the obstacle is removed and the rest of the layout, the key and the wait are kept, the outcome has to flip, and the difference between the two cases can only come from the obstacle.

For the chord, the open layout is ".Pc..." over "..c...". After one press to the right I expect both crates gone from (2,0) and (2,1), both found at (3,0) and (3,1), the player at (2,0), and the screen text containing "moves 1/10". Checking the old cells as well as the new ones matters, because a chord that left one crate behind, or somehow duplicated one, would otherwise get through.

The chord rule also speaks of every crate, yet the only layout has the obstacle in front of the second one. A rule that tested only the linked partner and ignored the crate actually being pushed would satisfy it. The rows ".PcC.." and "..c..." cover the other half: now the pushed crate at (2,0) faces the 'C' at (3,0) while its partner at (2,1) has a free cell ahead.

Both blocked layouts keep the player at (1,0) and the chord at (2,0) and (2,1), so the existing assertions suit them without alteration. That makes a theory with two sets of data a better fit than a copied method. I keep the level name BlockedChord for the first layout and give the second its own name, so that neither depends on what happens when a user level is written twice under one name.

I do not want to assert that (3,0) is empty in the blocked cases, tempting as it is. In the second layout the obstacle stands exactly there, and it may well be found as a crate, so the assertion would be wrong for one of the two inputs. The fact that the chord has not left its own cells is what both layouts share.

The pivot gets the same treatment. With the 'C' taken away, the row reads ".Pb.." above "..O..", and a press to the right should take the beat off (2,1), let the player step into that cell, and show "moves 1/10". I deliberately leave out the cell where the beat comes to rest. This case exists to prove that the press is accepted and the swing happens, and where a full swing ends is a separate question that I would rather not settle from a layout alone.

The one thing I would verify on the open layouts is how the game treats a level with no outstanding goal once a move is accepted. If it announces completion straight away, the move counter could probably disappear from the screen text, and the layouts would need a target that stays unmet. The cell checks would still say what they need to say.

Pausing has two gaps. During the countdown the present lines press m, wait 0.5 and see that Paused is false, which a dead key would also produce. The partner case starts the same Starter1 level, waits until HasGameStarted is true, confirms that Paused is still false, presses m with the same wait and requires Paused to be true. The check just before the press shows that it is the key that pauses the game and not the start itself.

The second gap is timing. A refused press might be stored and acted on as soon as play begins, and the present check would not notice if the countdown were still running when it looks. So in the refusal case I check once after the press, let the game start, and check again. With a dropped press both readings are false; with a remembered one the second reading would turn true. I stop short of pressing m a second time to resume, because whether the same key closes the pause is not something these lines establish.

The damaged settings case expects zero total stars after the bad file is read, saves stars, and then looks for the text TotalStars in the file. Finding the key proves that something was written, not that it can be read. A game that ignored its settings and always began from nothing would give 0 on each start and pass.

Starting once more without clearing saves closes that. I read the total after SetStars, require it not to be zero, start Starter1 again, and expect the same total back. Comparing with the value read before the restart avoids assuming how stars for a level add up to the total; a literal 2 would probably hold, but it would tie a save test to scoring. The non-zero check is essential, since 0 compared with 0 proves nothing. Doing this for both "{ not json" and the null list shows that recovery is complete whichever way the file was bad.

The extra starts also pass under the count of load failures, which stays at exactly 1. That is a useful side effect: if the rewritten file were itself malformed, the restart would log another failure and the count would no longer match. The comment there should say so, because someone counting starts would otherwise wonder why four of them yield one message. The opening comment and the class summary should also describe the pairing, so that the next refusal someone writes arrives with its partner.

@@ -1,9 +1,11 @@
 /*
  * Drives the game through the Play helper to check the rules beneath moves: chords and pivots that
- * are blocked, pausing, grid conversions and damaged save files. Most cases load a level, run a
- * script of key presses and waits, then check cells, the player's cell and the on-screen text. The
- * save case writes Settings.json itself and starts without clearing saves, so the game reads that
- * file.
+ * are blocked or free, pausing, grid conversions and damaged save files. Most cases load a level,
+ * run a script of key presses and waits, then check cells, the player's cell and the on-screen
+ * text. A refused press has a partner case in which the same press is accepted, so that a press the
+ * game never receives cannot pass for a refused one. The save case writes Settings.json itself and
+ * starts without clearing saves, so the game reads that file, then starts again to read back what
+ * the game wrote.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,18 +15,21 @@
 
 namespace Game.Tests
 {
-    /// <summary>The rules under the jobs: blocked chords and pivots, pausing, the grid's cells, and
-    /// broken save files.</summary>
+    /// <summary>The rules under the jobs: chords and pivots, blocked and free, pausing refused and
+    /// granted, the grid's cells, and recovery from broken save files.</summary>
     public class RuleTests
     {
-        [Fact]
-        public void AChordMovesOnlyWhenEveryCrateInItCan()
+        [Theory]
+        [InlineData("BlockedChord", ".Pc...", "..cC..")]
+        [InlineData("BlockedChordFront", ".PcC..", "..c...")]
+        public void AChordMovesOnlyWhenEveryCrateInItCan(string name, string top, string second)
         {
             // Each string is one grid row, read from the top; the 'P' in row 0, column 1 matches
-            // the player cell (1,0) checked below.
-            Play.Level(Play.UserLevel("BlockedChord",
-                ".Pc...",
-                "..cC..",
+            // the player cell (1,0) checked below. The 'C' stops the linked crate in the first
+            // layout and the pushed crate itself in the other.
+            Play.Level(Play.UserLevel(name,
+                top,
+                second,
                 "......"));
             // The wait lets a move finish before the state is read.
             Play.Run("press right", "wait 0.3");
@@ -33,6 +38,23 @@
             Assert.Equal(new Vector2I(1, 0), Play.PlayerCell);
             // The counter stays at 0 of 10, so a refused push is not counted as a move.
             Assert.Contains("moves 0/10", Play.Screen());
+        }
+
+        [Fact]
+        public void AChordMovesAsOneWhenNothingIsInItsWay()
+        {
+            // The blocked layouts without their 'C': the same press now has to be accepted.
+            Play.Level(Play.UserLevel("OpenChord",
+                ".Pc...",
+                "..c...",
+                "......"));
+            Play.Run("press right", "wait 0.3");
+            Assert.Null(Play.At<CrateLevelObject>(2, 0));
+            Assert.Null(Play.At<CrateLevelObject>(2, 1));
+            Assert.NotNull(Play.At<CrateLevelObject>(3, 0));
+            Assert.NotNull(Play.At<CrateLevelObject>(3, 1));
+            Assert.Equal(new Vector2I(2, 0), Play.PlayerCell);
+            Assert.Contains("moves 1/10", Play.Screen());
         }
 
         [Fact]
@@ -52,6 +74,22 @@
         }
 
         [Fact]
+        public void APivotTurnsWhenItsSwingIsFree()
+        {
+            // The blocked layout without its 'C': the beat leaves its cell and the player steps
+            // into it.
+            Play.Level(Play.UserLevel("OpenPivot",
+                ".....",
+                ".Pb..",
+                "..O..",
+                "....."));
+            Play.Run("press right", "wait 0.5");
+            Assert.Null(Play.At<BeatLevelObject>(2, 1));
+            Assert.Equal(new Vector2I(2, 1), Play.PlayerCell);
+            Assert.Contains("moves 1/10", Play.Screen());
+        }
+
+        [Fact]
         public void PauseIsRefusedOnTheSplashAndBeforeTheGameStarts()
         {
             Play.Start();
@@ -65,6 +103,20 @@
             Play.Until(() => HudManager.Instance != null && Play.Screen().Contains("countdown"));
             Play.Run("press m", "wait 0.5");
             Assert.False(LevelController.Instance.Paused);
+            // The refused press must not be kept and acted on once play begins.
+            Play.Until(() => LevelController.Instance != null && LevelController.Instance.HasGameStarted);
+            Assert.False(LevelController.Instance.Paused);
+        }
+
+        [Fact]
+        public void PauseIsGrantedOnceTheGameHasStarted()
+        {
+            Play.Start(GameStateManager.GameState.InGame, "Starter1");
+            Play.Until(() => LevelController.Instance != null && LevelController.Instance.HasGameStarted);
+            // Not paused by the start itself, so it is the key that pauses.
+            Assert.False(LevelController.Instance.Paused);
+            Play.Run("press m", "wait 0.5");
+            Assert.True(LevelController.Instance.Paused);
         }
 
         [Fact]
@@ -104,6 +156,12 @@
                     // Saving stars writes the settings again, replacing the bad content.
                     SaveController.Instance.SetStars(2, false);
                     Assert.Contains("TotalStars", File.ReadAllText(Path.Combine(Play.SaveFolder, "Settings.json")));
+                    // The new file has to be readable too: another start brings the same total back.
+                    int saved = SaveController.Instance.GetInt(SaveController.Keys.TotalStars);
+                    Assert.NotEqual(0, saved);
+                    Play.Start(GameStateManager.GameState.InGame, "Starter1", clearSaves: false);
+                    Play.Until(() => LevelController.Instance != null && LevelController.Instance.HasGameStarted);
+                    Assert.Equal(saved, SaveController.Instance.GetInt(SaveController.Keys.TotalStars));
                 }
             }
             finally
@@ -113,7 +171,8 @@
                 Application.logMessageReceived -= log;
             }
             // Exactly one load failure is logged across both inputs; only the malformed text
-            // fails, while the null list loads as empty.
+            // fails, while the null list loads as empty and the starts that read a rewritten file
+            // add no failure.
             Assert.Equal(1, errors.Count(e => e.StartsWith("[ERROR] Failed to load '")));
             Assert.DoesNotContain(errors, e => e.Contains("at Flags."));
         }
